Rocket heads and their fog trail ignore the board edges. A rocket fired near the side of the board keeps drawing the near head far outside the grid, over the surrounding screen, and the trail stretches just as far. The whole rocket only finishes once it has flown past the larger of the two board dimensions. That is often several cells after its last cell was cleared. Each head should vanish when it passes the board border on its own side, and the trail should stop there too. The rocket should count as finished as soon as both heads have left along its own row or column.

Right now `Update` adds 900 pixels per second to `distance` and turns that into a cell count, `reach`, by dividing by `play.imageWidth` and rounding. It then sets `done` to `reach > Math.Max(play.rows, play.cols)`. That threshold has nothing to do with where the rocket started or which way it flies. A horizontal rocket only ever crosses `play.cols` cells, yet it waits for the row count if that is larger. It also waits for the full count even when it starts in the middle and both heads have left the grid after about half of it.

`Draw` has the matching weakness. Each head sits at `start + side * axis * distance` with no limit, so the head toward the near edge keeps moving across whatever lies beyond the board. The fog rectangle always spans `2 * distance` centred on the start cell, so it spills out on both sides. The caller probably drops a rocket from `line_Bullets` once `Update` returns true. The late `done` therefore keeps the off-board drawing on screen longer than needed.

What I want is per-head bookkeeping. For each side I count the whole cells between the start cell and the edge. The side toward index 0 has `col` (or `row`) cells. The other side has `play.cols - 1 - col` (or `play.rows - 1 - row`). The pixel distance from the centre of the start cell to the outer border on that side is then that count plus one half, times the cell width. A head is gone once `distance` reaches that border distance. The rocket is done when both heads are gone.

There is a simpler option: replace `Math.Max(play.rows, play.cols)` with the count along the rocket's own axis. That still ignores where the rocket starts, and it does nothing for the drawing. Tying both `Update` and `Draw` to the same per-side border distance keeps what the player sees and when the rocket finishes in step. So I put this in small private helpers instead of repeating the arithmetic in both methods.

The border test also lines up with the existing clearing rule. A head that has passed k cells satisfies `reach > k` exactly when `distance / imageWidth + 0.5 >= k + 1`, which means `distance >= (k + 0.5) * imageWidth`. That is the border distance. So a head disappears at the same moment the last cell on its side becomes reachable, and `done` turns true at the same moment a reach comparison against the farther side's cell count would have. The difference is that it now happens at the farther of the rocket's own two edges. The clearing loop itself stays as it is. On-axis tagged blocks all lie within the farther edge, so every one of them is cleared by the time `done` is true. The forced clear of the remaining tagged blocks on `done` still runs, just earlier. I cast `imageWidth` to float in the helper so the multiplication reads the same whatever its declared numeric type is.

For the fog, the trail runs from `start - axis * back` for a length of `back + ahead`. Here `back` and `ahead` are `distance` capped by the border distance on each side. While neither head has reached an edge this equals the old rectangle exactly. After that, the trail stays on the board and stops growing on the clipped side. In the head loop I skip a side whose head is gone. A rocket with `show` false still draws only the fog, as before.

Take an example with a cell width of 80 pixels and a horizontal rocket at col 0 on a board with 9 columns and 12 rows. Under the present lines, `done` needs `reach > 12`, so `reach` must be 13 and `distance` at least 960 pixels, about 1.07 seconds. During all that time the left head slides up to 960 pixels left of the grid and the fog follows it. Under the new lines the left head has 0 cells to its edge and vanishes at 40 pixels, after about 0.044 seconds. The right head has 8 cells and a border distance of 680 pixels. At 680 pixels `reach` is 9, which is greater than 8, so `Update` returns true after about 0.76 seconds. The fog never reaches further left than 40 pixels from the start centre.

There are some edge cases. A rocket in the exact middle of an odd row has equal counts on both sides, so both heads vanish together and `done` follows immediately. A single-column board gives a vertical-free horizontal rocket counts of 0 on both sides, so it finishes after half a cell. If `can_blank` empties the start cell, nothing here depends on that cell, so it is unaffected. The only difference a caller would notice is timing: `Update` returns true sooner, at the farther of the rocket's own two edges. The `new Rocket(...)` calls in the gem and blast code keep the same constructor, and the `Update` and `Draw` signatures do not change.

A test should check three things. First, `Update` returns false just before `distance` reaches the farther border distance and true just after, for both a horizontal and a vertical rocket on a non-square board. Second, a head next to an edge is no longer drawn once `distance` passes half a cell. Third, the fog rectangle's length stops at `back + ahead` instead of `2 * distance` once an edge is reached.

@@ -8,7 +8,8 @@
     /// A rocket fired from (row, col): two heads fly apart along the row ("H") or the column ("V")
     /// and clear the cells tagged with the rocket's number as they pass them. can_blank empties
     /// the start cell at once; check_collect lets the cleared pieces count toward the goals; fog
-    /// leaves a trail; the heads are drawn with _assets[sprite] when show is set.
+    /// leaves a trail; the heads are drawn with _assets[sprite] when show is set. Each head vanishes
+    /// once it passes the board border on its own side, and the trail never reaches past the border.
     /// </summary>
     internal class Rocket
     {
@@ -16,6 +17,33 @@
         int row, col, sprite;
         bool horizontal, show, fog, check_collect;
         float distance;
+
+        /// <summary>
+        /// Whole cells between the start cell and the board edge; side -1 looks toward index 0, side 1 away from it.
+        /// </summary>
+        int CellsToEdge(int side)
+        {
+            GamePlay play = GamePlay.Instance;
+            int start = horizontal ? col : row;
+            int count = horizontal ? play.cols : play.rows;
+            return side < 0 ? start : count - 1 - start;
+        }
+
+        /// <summary>
+        /// Pixels from the centre of the start cell to the outer border of the board on one side.
+        /// </summary>
+        float EdgeDistance(int side)
+        {
+            return (CellsToEdge(side) + 0.5f) * (float)GamePlay.Instance.imageWidth;
+        }
+
+        /// <summary>
+        /// True once the head flying toward side has passed the last cell on that side.
+        /// </summary>
+        bool HeadGone(int side)
+        {
+            return distance >= EdgeDistance(side);
+        }
 
         public Rocket(string dir, int row, int col, int number, bool show, bool fog, int sprite, bool can_blank, bool check_collect)
         {
@@ -34,14 +62,14 @@
         }
 
         /// <summary>
-        /// Flies 900 pixels a second; true once both heads have left the board.
+        /// Flies 900 pixels a second; true once both heads have left the board along the rocket's own row or column.
         /// </summary>
         public bool Update(float seconds)
         {
             GamePlay play = GamePlay.Instance;
             distance += 900 * seconds;
             int reach = (int)(distance / play.imageWidth + 0.5f);
-            bool done = reach > Math.Max(play.rows, play.cols);
+            bool done = HeadGone(-1) && HeadGone(1);
             for (int i = 0; i < play._listOfMatchedBlock.Count; i++)
             {
                 Block block = play._listOfMatchedBlock[i];
@@ -61,8 +89,10 @@
             Vector2 start = play.CellCenter(row, col), axis = horizontal ? Vector2.UnitX : Vector2.UnitY;
             if (fog)
             {
-                Vector2 from = start - axis * distance - new Vector2(axis.Y, axis.X) * 6;
-                spriteBatch.Draw(play.screenManager.blank, new Rectangle((int)from.X, (int)from.Y, horizontal ? (int)(2 * distance) : 12, horizontal ? 12 : (int)(2 * distance)), Color.White * 0.4f);
+                float back = Math.Min(distance, EdgeDistance(-1)), ahead = Math.Min(distance, EdgeDistance(1));
+                Vector2 from = start - axis * back - new Vector2(axis.Y, axis.X) * 6;
+                int length = (int)(back + ahead);
+                spriteBatch.Draw(play.screenManager.blank, new Rectangle((int)from.X, (int)from.Y, horizontal ? length : 12, horizontal ? 12 : length), Color.White * 0.4f);
             }
             if (!show)
             {
@@ -71,6 +101,10 @@
             Texture2D head = play._assets[sprite];
             for (int side = -1; side <= 1; side += 2)
             {
+                if (HeadGone(side))
+                {
+                    continue;
+                }
                 spriteBatch.Draw(head, start + side * axis * distance, null, Color.White, horizontal ? 0 : MathHelper.PiOver2, new Vector2(head.Width / 2, head.Height / 2), 0.5f, side < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None, 0);
             }
         }
